The secondary editor palette gets a tab for every EditorSecondaryCategory except None, whether or not anything belongs in it. If a category has no bubble definitions and no modifiers, its toggle still appears and opens a blank panel. That looks broken to someone building a level and clutters the tab row. Whenever the bubble factory or the modifier list is changed, someone also has to remember to tidy the enum by hand. Only categories that hold at least one bubble or modifier should get a toggle and a panel, and both should be decided from the same content.

Today the populator runs the same loop in two places. SetupCategoryList goes over every value from EnumExtensions.GetValues except None and calls CreateToggleButton for each one, passing GetOrCreatePanel with the category's name. CreateButtonPanels goes over the same set, calls CreateButtonPanel with the bubbles whose secondaryCategory matches, and then adds a modifier button for each entry in modifierList.Items whose Category matches. Neither loop asks whether the category has any content before it creates UI for it.

So the number of tabs follows the enum and not the data. Say a category has two bubble definitions and no modifiers. It gets a toggle and a panel with two buttons, which is correct. Now say a category has no bubble definitions and no modifiers. It still gets a toggle, and the panel behind it is empty. The only way to remove that tab now is to delete the enum value. That is too blunt: other code may still refer to the value, and it may gain content later.

The rule I want is simple. A category other than None gets a tab exactly when at least one bubble in manipulator.BubbleFactory.Bubbles or at least one entry in modifierList.Items names it. Both sources count. A category that holds only modifiers has to keep its tab, because its modifier buttons go into the same panel that CreateButtonPanel builds for the bubbles. Counting bubbles alone would silently drop modifier-only tabs.

Where I apply the rule matters. The two overrides must agree. I don't know exactly how GetOrCreatePanel and CreateButtonPanel share panels, but the names suggest they are keyed by the category string and that each creates the panel if it is missing. If I filtered only in SetupCategoryList, CreateButtonPanels could still build an orphan panel for an empty category, with no toggle to reach it. If I filtered only in CreateButtonPanels, the toggle would remain and point at an empty or missing panel. So both loops should take their categories from one helper, and I will note that in a comment in CreateButtonPanels.

The code suggests another option: keep creating every tab and hide the toggle afterwards when its panel has no children. I prefer not to. It would depend on what CreateToggleButton returns and on how the panel hierarchy is laid out, and this class only knows those from the base. It would also build objects just to hide them. Deciding up front from the data is simpler and easier to test.

Next, I need small accessors for a category's content. GetBubbles returns the matching bubble definitions, and GetModifiers returns the matching modifiers. They use the same predicates the file uses now, b.secondaryCategory == category and m.Category == category, so the matching rules don't change. CreateButtonPanels will call these accessors instead of writing the predicates inline. With that, the content that decides whether a tab exists is exactly the content that fills it, and the two can't drift apart if one predicate is edited later. The helper GetPopulatedCategories walks GetValues in the order it returns, skips None, and keeps a category if either accessor has Any(). That keeps the current tab order for the categories that remain.

The helper returns a List, so I need System.Collections.Generic. I also use IEnumerable for the two accessors. System.Linq is already imported for Where and Any.

One edge case needs checking. SetupCategoryList has never touched manipulator or modifierList before, and now it will. CreateButtonPanels already reads manipulator.BubbleFactory and modifierList.Items, and both overrides are probably called from base.Initialize, after the manipulator is available. I still have to confirm that SetupCategoryList doesn't run earlier than that in the base class. If it did, the helper would reach a manipulator that isn't set yet. The test that builds the populator with AddComponent on a GameObject that has only a RectTransform and a TabSwitcher doesn't assign modifierList. Any test path that reached CreateButtonPanels would already have needed one, so I don't expect new failures there, but it is worth a look.

The boss panel is not affected. Initialize calls tabSwitcher.SwitchTab with the serialized bossPanel field, and SwitchToBossPanelIfNecessary does the same when manipulator.NumberOfPuzzles is greater than one. That reference comes from the inspector and not from GetOrCreatePanel, so filtering categories doesn't change it. If the category behind the boss tab ever ended up with no content, the serialized panel would still be shown. I leave that alone: the boss panel is configured separately, and changing it isn't part of this task.

Another edge case is a factory and modifier list where nothing matches any category. Then both loops do nothing and the palette shows no secondary tabs. That is more honest than a row of blank ones. The None category stays excluded, as before, even if some bubble definitions are tagged with it.

Callers are unaffected. EditorPrimaryCategoryPopulator only fetches the component and calls GetOthersPanel().HideAttributesPanel(), and neither of those changes. The modifier toggle behaviour also stays the same: SetModifier, the PlaceModifier action type, the BoxingGlove data reset and the attributes panel handling are all in CreateModifierButton, which I don't touch. The same goes for SetBubbleType hiding the attributes panel.

The header comment currently says there is one toggle and panel for every category except None. That will be false afterwards, so I will reword it to say that only categories with at least one bubble or modifier get a tab, and that an empty category gets neither a toggle nor a panel.

For a test, I would use a factory with bubbles in one category, a modifier list with an entry in a second category, and nothing in a third. Then I would check three things. First, toggles exist for the first two categories and not the third. Second, the modifier-only category's panel holds exactly its modifier button. Third, the order of the remaining toggles follows GetValues. A second case should check that a bubble tagged None produces no tab.

@@ -1,12 +1,14 @@
 /*
  * Builds the secondary editor tabs: one toggle and panel for each EditorSecondaryCategory except
- * None, each holding that category's bubble buttons followed by its modifier buttons. Picking a
+ * None that has at least one bubble or modifier, each holding that category's bubble buttons
+ * followed by its modifier buttons. A category with neither gets no toggle and no panel. Picking a
  * bubble hides the attributes panel. Picking a modifier sets the PlaceModifier action, and the
  * attributes panel is shown only for BoxingGlove. The boss panel is the opening tab, and after
  * each LevelEditorLoadEvent it is selected again when the level has more than one puzzle. The
  * handler added in Initialize is removed in OnDestroy.
  */
 using Model;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +45,9 @@
 
 		protected override void SetupCategoryList()
 		{
-			var categories = EnumExtensions.GetValues<EditorSecondaryCategory>();
-			foreach (EditorSecondaryCategory category in categories.Where(c => c != EditorSecondaryCategory.None))
+			// Only categories that will actually hold buttons get a tab, so the list never offers
+			// an empty panel.
+			foreach (EditorSecondaryCategory category in GetPopulatedCategories())
 			{
 				CreateToggleButton(category.ToString(), GetOrCreatePanel(category.ToString()));
 			}
@@ -52,14 +55,13 @@
 
 		protected override void CreateButtonPanels()
 		{
-			var bubbles = manipulator.BubbleFactory.Bubbles;
-			var categories = EnumExtensions.GetValues<EditorSecondaryCategory>();
-			foreach (EditorSecondaryCategory category in categories.Where(c => c != EditorSecondaryCategory.None))
+			// The same categories as SetupCategoryList, so no panel is built without a tab to open it.
+			foreach (EditorSecondaryCategory category in GetPopulatedCategories())
 			{
-				GameObject panel = CreateButtonPanel<BubbleDefinition, BubbleType>(category.ToString(), bubbles.Where(b => b.secondaryCategory == category), SetBubbleType);
+				GameObject panel = CreateButtonPanel<BubbleDefinition, BubbleType>(category.ToString(), GetBubbles(category), SetBubbleType);
 				// Modifier buttons go into the same panel as that category's bubble buttons, after
 				// them.
-				foreach (var modifier in modifierList.Items.Where(m => m.Category == category))
+				foreach (var modifier in GetModifiers(category))
 				{
 					CreateModifierButton(modifier, panel.transform);
 				}
@@ -70,6 +72,41 @@
 		{
 			base.SetBubbleType(type);
 			othersPanel.HideAttributesPanel();
+		}
+
+		/// <summary>
+		/// Categories other than None that have at least one bubble or modifier, in the order
+		/// GetValues returns them.
+		/// </summary>
+		private List<EditorSecondaryCategory> GetPopulatedCategories()
+		{
+			var categories = EnumExtensions.GetValues<EditorSecondaryCategory>();
+			var populated = new List<EditorSecondaryCategory>();
+			foreach (EditorSecondaryCategory category in categories.Where(c => c != EditorSecondaryCategory.None))
+			{
+				// A category holding only modifiers still needs its panel, so both sources count.
+				if(GetBubbles(category).Any() || GetModifiers(category).Any())
+				{
+					populated.Add(category);
+				}
+			}
+			return populated;
+		}
+
+		/// <summary>
+		/// Bubble definitions shown in the given category's panel.
+		/// </summary>
+		private IEnumerable<BubbleDefinition> GetBubbles(EditorSecondaryCategory category)
+		{
+			return manipulator.BubbleFactory.Bubbles.Where(b => b.secondaryCategory == category);
+		}
+
+		/// <summary>
+		/// Modifiers shown in the given category's panel, after its bubbles.
+		/// </summary>
+		private IEnumerable<Model.BubbleModifierDefinition> GetModifiers(EditorSecondaryCategory category)
+		{
+			return modifierList.Items.Where(m => m.Category == category);
 		}
 
 		private void CreateModifierButton(Model.BubbleModifierDefinition modifier, Transform parent)
